A loading screen disappears the moment it is told to hide, so a fast load makes it flash up and vanish, which looks like a glitch. We want a minimum time in seconds for the screen to stay up, counted from when it was last shown and adjustable per prefab and from code. A hide that comes too early should wait out the rest in real time, with the screen still busy and its callbacks held back. Showing the screen again during that wait keeps it up, and the held callbacks run at the next hide. With nothing configured, hiding stays immediate.

Hide today does three things in a row: it adds the caller's callback to m_HideDelegate, sets IsBusy to true and calls StartHideSequence. It never asks how long the screen has been up, and Show records nothing that could answer the question. The base sequences finish synchronously, so for a plain LoadingScreen the whole hide is over before Hide returns. When the load behind it is quick, the player sees the overlay for a frame or two and then it is gone.

Take a screen shown at 10.0 seconds on the real-time clock and asked to hide at 10.2. Under the present lines StartHideSequence runs at 10.2, after a fifth of a second on screen. With a minimum of 1.5 seconds the remaining time at 10.2 is 1.3, so Hide starts a wait instead, and StartHideSequence runs on the first frame at or after 11.5. If the hide arrives at 12.0, the remaining time is minus 0.5 and the screen goes away at once, just as it does now.

The delay belongs in front of StartHideSequence, not inside it. That method is the documented place for subclasses to play animations, and an override may well not call the base version. A delay placed there would be lost in exactly the screens that care most about how they look. In Hide it covers the plain screen and the animated ones alike, as long as a subclass that overrides Hide calls the base, which is probably how such overrides are written.

Leaving the delay to callers is the other obvious route. The flow manager already loops while the screen's IsBusy is true, and it calls Show and Hide with its own callbacks. It would need to know when the screen came up and how long that particular prefab should stay. The screen has the first fact and is the natural owner of the second, so I keep both here, and the existing calls compile and work unchanged.

The clock starts in Show, after the object is activated and before StartShowSequence. The order matters because the base show sequence is synchronous: a show callback can call Hide before Show has returned, and by then the time must already be recorded. Counting from Show also means an in-animation counts towards the minimum, which fits the aim, since the overlay is on screen during it.

I use Time.realtimeSinceStartup, not scaled time. Games often set the time scale to zero around a load, and a scaled clock would then never reach the minimum, leaving the overlay up and busy for good. The wait is a coroutine that yields once per frame and checks the remaining time again. A pause therefore does not stall it, and a minimum changed from code during the wait takes effect on the next frame.

A coroutine also seems safer than an Update method on this base class. Unity calls the most derived Update, so a subclass that declares its own without calling the base would silently switch the wait off, and the hide would never finish. StartCoroutine does not depend on anything a subclass happens to name. It does need an active object, so Hide only waits when activeInHierarchy is true. A screen that is not visible has nothing to keep up, and it goes straight to its hide sequence.

IsBusy must stay true for the whole wait, because the flow manager uses it to decide when it can move on. Hide sets it before the wait starts, but OnShown could undo that. In a subclass with an in-animation, Hide may arrive before the animation ends; the wait begins, then OnShown runs and sets m_IsBusy to false while a hide is still outstanding. OnShown therefore sets the flag from whether a wait is in progress. Without one the result is false, exactly as now.

A second Hide during the wait should not start a second countdown. Each call cancels any wait in progress, works out the remaining time and starts again. Because the end point is fixed by the last Show, restarting neither lengthens nor shortens the display. Both callbacks sit in m_HideDelegate and run together when the hide completes. Restarting also beats returning early when a wait exists: if the object was deactivated from outside mid-wait, the coroutine is dead but its handle is not null, and an early return would swallow every later hide.

Show during the wait needs a decision. Letting the old wait run on would hide a screen that someone has just asked for, so Show cancels it and starts the clock afresh. The callbacks from the earlier Hide stay queued and run at the next hide. Dropping them could strand a caller that is waiting, and running them at once would announce a hide that has not happened.

The coroutine clears its own handle before it calls StartHideSequence. From then on the hide is under way, not waiting, so a callback that calls Show finds nothing to cancel and does not stop the coroutine it is running inside. The loop also yields before its first check. StartCoroutine runs the body up to the first yield before it returns, so a body that finished immediately would clear the handle and then have it overwritten by the assignment in Hide.

The default is zero, and prefabs saved without the field should load with that value, so existing screens keep hiding at once. The recorded show time starts at negative infinity, which makes the elapsed time infinite for a screen that is active in a scene but has never been shown. Such a screen hides immediately instead of measuring from application start. A negative minimum also gives a remaining time below zero, so it needs no special treatment.

One limit stays. If other code deactivates the object during the wait, the coroutine stops and the screen reports busy until the next Show or Hide. Finishing the hide from a disable message would probably mean deactivating an object in the middle of its own deactivation, which Unity objects to. An animation coroutine in a subclass likely has the same weakness, so I accept it here.

Tests should pin the default first: with a minimum of zero, the hide callback has run by the time Hide returns. With a short minimum, the callback must not have run right after Hide, IsBusy must be true, and both must flip once the time is up, with the time scale at zero as well. Two more cases are worth having: Hide, Show, Hide runs both hide callbacks once each, at the second hide, and a subclass that reaches OnShown during the wait still reports busy.

@@ -4,9 +4,11 @@
  * its callback, marks busy and starts the hide sequence. The base sequences finish synchronously:
  * OnShown and OnHidden clear the busy flag and fire the queued callbacks once. Subclasses override
  * the Start*Sequence methods to play animations, and later reach OnShown or OnHidden through the
- * On*SequenceStarted chain.
+ * On*SequenceStarted chain. When a minimum display time is set, Hide first waits, still busy, until
+ * the screen has been up for that long, and only then starts the hide sequence.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,6 +29,24 @@
     [SerializeField]
     protected bool m_DeactivateAfterLoading = true;
 
+    /// <summary>
+    /// Shortest time in real seconds the screen stays up after Show, so a fast load does not make
+    /// it flash. Zero hides immediately.
+    /// </summary>
+    [SerializeField]
+    protected float m_MinimumDisplayTime = 0f;
+
+    /// <summary>
+    /// Real time of the last Show. A screen that was never shown counts as up forever, so hiding
+    /// it does not wait.
+    /// </summary>
+    protected float m_ShowTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// The running wait of a hide that came before the minimum display time was over, otherwise null.
+    /// </summary>
+    protected Coroutine m_HideWait;
+
     // ################################################################################
     #region Properties
     public bool DestroyOnHidden
@@ -38,6 +58,16 @@
     {
         get { return this.m_IsBusy; }
         set { this.m_IsBusy = value; }
+    }
+
+    /// <summary>
+    /// Shortest time in real seconds between Show and the start of the hide sequence. A change
+    /// also applies to a hide that is already waiting.
+    /// </summary>
+    public float MinimumDisplayTime
+    {
+        get { return this.m_MinimumDisplayTime; }
+        set { this.m_MinimumDisplayTime = value; }
     }
     #endregion // Properties
     // ################################################################################
@@ -68,14 +98,32 @@
         // active object.
         gameObject.SetActive(true);
         this.IsBusy = true;
+        // A hide that is still waiting is called off. Its callbacks stay queued for the next hide.
+        this.CancelHideWait();
+        // The time is taken before the sequence starts, because a show callback may already call Hide.
+        this.m_ShowTime = Time.realtimeSinceStartup;
         this.StartShowSequence();
     }
 
 
+    /// <summary>
+    /// Hides the screen, but not before it has been up for MinimumDisplayTime since the last Show.
+    /// The screen stays busy while it waits.
+    /// </summary>
     public virtual void Hide(Action hide = null)
     {
         this.m_HideDelegate += hide;
         this.IsBusy = true;
+        // The end of the wait depends only on the last Show, so restarting it does not prolong it.
+        this.CancelHideWait();
+
+        // Coroutines need an active object, and an inactive screen has nothing to keep up anyway.
+        if (gameObject.activeInHierarchy && this.GetRemainingDisplayTime() > 0f)
+        {
+            this.m_HideWait = StartCoroutine(this.WaitAndHide());
+            return;
+        }
+
         this.StartHideSequence();
     }
     #endregion // Public
@@ -113,8 +161,9 @@
     protected virtual void OnShown()
     {
         // Busy is cleared before the show callbacks run, so callbacks that check IsBusy see the
-        // screen as ready.
-        this.m_IsBusy = false;
+        // screen as ready. Only a hide that is already waiting for the minimum display time keeps
+        // the screen busy.
+        this.m_IsBusy = this.m_HideWait != null;
         if (this.m_ShowDelegate != null)
         {
             // The delegate is copied and cleared before invoking, so a callback that calls Show
@@ -155,6 +204,41 @@
     {
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Real seconds the screen still has to stay up, zero or less once it may hide
+    /// </summary>
+    protected float GetRemainingDisplayTime()
+    {
+        return this.m_MinimumDisplayTime - (Time.realtimeSinceStartup - this.m_ShowTime);
+    }
+
+    /// <summary>
+    /// Waits in real time, so a time scale of zero during loading does not block the hide
+    /// </summary>
+    protected IEnumerator WaitAndHide()
+    {
+        // Yielding first makes sure Hide has stored the coroutine before it is cleared below.
+        do
+        {
+            yield return null;
+        }
+        while (this.GetRemainingDisplayTime() > 0f);
+
+        // Cleared before the sequence starts, so a hide callback that calls Show does not stop
+        // the coroutine it is running in.
+        this.m_HideWait = null;
+        this.StartHideSequence();
+    }
+
+    protected void CancelHideWait()
+    {
+        if (this.m_HideWait != null)
+        {
+            StopCoroutine(this.m_HideWait);
+            this.m_HideWait = null;
+        }
+    }
     #endregion // Protected
     // ################################################################################
 }
